When a name turns from a directory into a file between the old and new trees, or from a file into a directory, the diff reports only a Deleted and a Created for that one path. Everything that was inside the old directory, or is inside the new one, goes unmentioned, although a plain removal or addition of a directory lists every descendant. Anyone relying on the list keeps stale entries or misses new ones. Report the descendants for such swaps too, in the same order that plain removals and additions use. All other results must stay the same.

SimpleDiff matches children by name at each level and decides what to report for each pair. When an old child has no counterpart, it calls ExplodeChildren, reverses the result, adds it, and then adds a Deleted for the child itself. When a new child has no counterpart, it adds a Created for the child and then everything ExplodeChildren finds beneath it. In both cases the whole subtree is spelled out, one notification per descendant.

The branch for a name present on both sides but with a different kind does not do this. If IsDirectory differs between oldChild and newChild, it adds one Deleted and one Created on the same path and continues. The comment above it even states that neither side's descendants are listed. Because of the continue, the pair is not pushed for a later comparison from there, so nothing else in the walk makes up for the omission.

That is inconsistent with the rest of the method. A directory replaced by a file has lost its contents just as surely as a directory that was removed, and a file replaced by a directory has gained contents just as surely as a new directory. The information lost differs only because the name happens to be reused, which means nothing to somebody interested in a path further down.

Take an old tree where a is a directory holding a/b, which holds the file a/b/c, and a new tree where a is a file. Today the result is Deleted a as a directory, then Created a as a file. The paths a/b and a/b/c never appear. With the new behaviour the result is Deleted a/b/c, Deleted a/b, Deleted a, Created a. If a had been removed outright, the first three entries would be the same ones, in the same order.

The reverse case mirrors it. With a as a file in the old tree and as the directory holding a/b and a/b/c in the new one, today's list is Deleted a and Created a. Afterwards it is Deleted a, Created a, Created a/b, Created a/b/c. The parent comes ahead of what it contains, as it does for any newly added directory, so a consumer that handles entries in sequence never meets a child before its parent.

The simplest way to get there would be to paste the ExplodeChildren calls into the swap branch. I don't want that, because the deletion side depends on three steps in a fixed order: expand, reverse, then add the node itself. A second copy of that could drift from the first, and a divergence between these paths is precisely the problem at hand. So I give the deletion sequence and the creation sequence one small helper each, and have the plain cases and the swap case all go through them. The swap branch then reads as a deletion followed by a creation, which is what it means.

Another option would be to treat the swap as absent on the other side, leaving the creation to the later loop over the new children. That loop skips any name found in oldChildrenByName, so it would need an extra condition, and the Created would move away from its Deleted to a later point in the list. Keeping both halves together preserves the adjacency of Deleted and Created on the swapped path, which a consumer may well lean on. The deletion has to finish before the creation begins, since both concern the same path.

Only one side of a swap is a directory, so one of the two helpers always receives a file. That needs no special check: ExplodeChildren already treats a null or empty children list as a leaf that adds nothing, and the plain deletion and creation cases already hand it files as well as directories. A swap involving an empty directory therefore still gives exactly the two notifications it gives today.

Outside the swap, the output should not move at all. The deletion helper expands, reverses, appends and then adds the node's own entry, just as the inline code does, and the creation helper adds the node's entry first and the expansion after it. The remark that a single notification is what really deletes the node moves along with the code it describes, because it still holds: the descendant entries are there to inform, and the entry for the node itself does the work.

On the calling side, I know that a change selector takes the list that SimpleDiff returns. The signature stays as it is, so that code compiles unchanged, and it simply receives more entries when a swap occurs. I expect it already copes with Deleted entries for descendants, since ordinary directory removals produce them, but it is worth checking that nothing there assumes a swap yields exactly two entries.

Several comments need attention too. The one in the swap branch becomes false and has to describe the new order. The overview at the top should say that a change of kind also expands the subtree. The summary on SimpleDiff claims that deletions and changes precede creations within a level, which a swap already contradicts, and the extra Created entries would make that more misleading. I'd rather state the exception there: the creations for a swapped name follow directly after its deletions.

A test should pin down both directions of the swap with at least two levels of nesting, asserting the full ordered list and the directory flag on each entry, since the two entries for the swapped path differ in that flag. A swap with an empty directory should keep yielding two entries. Plain removal and plain addition of the same nested directory deserve a check as well, because their code now goes through the shared helpers. With several siblings in one directory I'd assert only that children and parents are correctly ordered, as the order among siblings follows the traversal.

@@ -3,8 +3,9 @@
  * notifications, with paths relative to the root. The walk is iterative, using a stack of
  * EquivalentNodes pairs. At each level, children are matched by name, and only directories present
  * on both sides are descended into. A subtree that appears or disappears as a whole is expanded by
- * ExplodeChildren into one notification per descendant. BuildPath joins the path segments and
- * drops the leading separator that an empty root path produces.
+ * ExplodeChildren into one notification per descendant. That includes the contents of a directory
+ * that replaces a file of the same name, or is replaced by one. BuildPath joins the path segments
+ * and drops the leading separator that an empty root path produces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Pairs are popped LIFO, so the output follows traversal order rather than sorted path
-        /// order. Within one directory level, deletions and changes are emitted before creations.
+        /// order. Within one directory level, deletions and changes are emitted before creations,
+        /// except for a name that switches between file and directory: its creations come right
+        /// after its deletions.
         /// </summary>
         internal static List<NotifyData> SimpleDiff(Node oldTree, Node newTree)
         {
@@ -43,40 +46,28 @@
                 // Nodes deleted or changed
                 foreach (Node oldChild in oldChildrenByName.Values)
                 {
-                    // Descendants of a removed node are listed first and then reversed, so
-                    // children come before their parents. Example: removing a, which holds a/b/c,
-                    // gives a/b, a/b/c from ExplodeChildren, reversed to a/b/c, a/b, and then a
-                    // itself last.
                     if (!newChildrenByName.TryGetValue(
                             oldChild.Name, out Node newChild))
                     {
-                        string pendingChangePath = BuildPath(
-                            currentNodes.Path, oldChild.Name);
-
-                        List<NotifyData> childNotifications = ExplodeChildren(oldChild,
-                            pendingChangePath, NotifyType.Deleted);
-                        childNotifications.Reverse();
-                        notifications.AddRange(childNotifications);
-
-                        // notice this is the single notification needed to really delete
-                        // oldChild
-                        notifications.Add(new NotifyData(
-                            pendingChangePath, NotifyType.Deleted, oldChild.IsDirectory()));
-                        continue;
-                    }
-
-                    // A file-to-directory swap, or the reverse, is reported as Deleted then
-                    // Created on the same path. Neither side's descendants are listed
-                    // individually.
+                        AddDeletedNotifications(
+                            notifications,
+                            oldChild,
+                            BuildPath(currentNodes.Path, oldChild.Name));
+                        continue;
+                    }
+
+                    // A file-to-directory swap, or the reverse, is reported as a full deletion of
+                    // the old node followed by a full creation of the new one on the same path.
+                    // The descendants of whichever side is the directory are listed too.
                     if (oldChild.IsDirectory() != newChild.IsDirectory())
                     {
                         string pendingChangePath = BuildPath(currentNodes.Path, oldChild.Name);
 
-                        notifications.Add(new NotifyData(
-                            pendingChangePath, NotifyType.Deleted, oldChild.IsDirectory()));
-
-                        notifications.Add(new NotifyData(
-                            pendingChangePath, NotifyType.Created, newChild.IsDirectory()));
+                        AddDeletedNotifications(
+                            notifications, oldChild, pendingChangePath);
+
+                        AddCreatedNotifications(
+                            notifications, newChild, pendingChangePath);
 
                         continue;
                     }
@@ -119,22 +110,49 @@
                 // Nodes created
                 foreach (Node newChild in newChildrenByName.Values)
                 {
-                    // For a new node, the node's own Created notification comes before its
-                    // descendants', so parents appear ahead of the entries inside them.
                     if (oldChildrenByName.ContainsKey(newChild.Name))
                         continue;
 
-                    string pendingChangePath = BuildPath(currentNodes.Path, newChild.Name);
-
-                    notifications.Add(new NotifyData(
-                        pendingChangePath, NotifyType.Created, newChild.IsDirectory()));
-
-                    notifications.AddRange(ExplodeChildren(newChild,
-                        pendingChangePath, NotifyType.Created));
+                    AddCreatedNotifications(
+                        notifications,
+                        newChild,
+                        BuildPath(currentNodes.Path, newChild.Name));
                 }
             }
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Descendants of a removed node are listed first and then reversed, so children come
+        /// before their parents. Example: removing a, which holds a/b/c, gives a/b, a/b/c from
+        /// ExplodeChildren, reversed to a/b/c, a/b, and then a itself last.
+        /// </summary>
+        static void AddDeletedNotifications(
+            List<NotifyData> notifications, Node node, string nodePath)
+        {
+            List<NotifyData> childNotifications = ExplodeChildren(
+                node, nodePath, NotifyType.Deleted);
+            childNotifications.Reverse();
+            notifications.AddRange(childNotifications);
+
+            // notice this is the single notification needed to really delete the node
+            notifications.Add(new NotifyData(
+                nodePath, NotifyType.Deleted, node.IsDirectory()));
+        }
+
+        /// <summary>
+        /// The node's own Created notification comes before its descendants', so parents appear
+        /// ahead of the entries inside them.
+        /// </summary>
+        static void AddCreatedNotifications(
+            List<NotifyData> notifications, Node node, string nodePath)
+        {
+            notifications.Add(new NotifyData(
+                nodePath, NotifyType.Created, node.IsDirectory()));
+
+            notifications.AddRange(ExplodeChildren(
+                node, nodePath, NotifyType.Created));
         }
 
         /// <summary>
